The camera manager never notices when the camera goes away. If the camera is unplugged or switched off, MainCamera keeps pointing at the dead device and the status stays CONNECTED until a shot fails. Even after a failed shot the stale camera is kept, so the error popup's retry skips Init and keeps failing. A camera that is plugged back in is never picked up on its own. A failed Init can also leave a half-opened session behind.

The booth should recover by itself: drop a camera that disconnects or fails, reopen on retry, and open a camera as soon as one appears.

Today Init picks the first camera from `API.GetCameraList()`, opens its session, applies the two AYARLAR settings and stores it in MainCamera. TakePhoto then uses whatever MainCamera holds. Nothing in the class listens to the SDK after that. Two things follow. If the camera goes away, MainCamera still holds the old object and CameraStatusType still reads CONNECTED. And because TakePhoto's catch only sets ERROR and logs, MainCamera stays non-null even after a failed shot. The doc comment on MainCamera says it is null "after a failure", which is not true today for a capture failure.

That matters because of how the rest of the program decides whether to reopen. The error popup retries with `MainCamera != null || Init()`, and the camera page only calls Init when MainCamera is null. Take a camera that is unplugged after a good Init. With the present lines, the next TakePhoto probably throws inside `camera.TakePhoto()`, or times out after 10000 ms. The result is status ERROR, a suspending CAMERA_ERROR log, and MainCamera still set. The retry's `MainCamera != null` is true, so Init never runs and the booth is stuck until restart. With the new lines, the shutdown event has usually already released the camera and set ERROR. Failing that, the failed shot releases it. Either way MainCamera is null, the retry calls Init, and a reconnected camera gets reopened.

I want three behaviours, all tied to this class's own job. First, when the open camera reports `CameraHasShutdown`, drop it and report the error. Second, when the API reports `CameraAdded` while nothing is open, open it. Third, a failed capture releases the camera so the existing retry paths reopen it. Making the popup call Init unconditionally would cover the third case too, but it lives outside this class and would not help the camera page or the unplug case. Reacting to the SDK's own events is what the EOSDigital wrapper offers for this.

Releasing needs to happen in several places: at the start of Init, in the shutdown handler, and in TakePhoto's failure path. So I put it in one private helper. It reads MainCamera, sets it to null, unsubscribes the shutdown handler and disposes. Unsubscribing matters. Otherwise a disposed camera could still call back into the manager and queue work that the sender check then has to discard. A second small helper does the unsubscribe-and-dispose for a camera that never became MainCamera. Dispose errors are swallowed there on purpose. In the present lines, `MainCamera?.Dispose()` throwing would make Init log and give up. But failing to close a device that is already gone is exactly the case where we most need Init to go on and open the new one.

Init also gets a cleanup it lacks today. Suppose OpenSession succeeds but `SetSetting` throws, for example because the body rejects the metering value. Today the local camera is neither stored nor disposed, so its session stays open, which may well block the next attempt to open the same body. Declaring `camera` before the try lets the catch close it. MainCamera is assigned only as the last step before CONNECTED, so on any exception the local camera is never MainCamera and closing it is safe.

Threading is the main risk. `CameraAdded` and `CameraHasShutdown` probably arrive on the SDK's own thread. Opening a session or disposing from inside those callbacks could re-enter the SDK in the middle of its dispatch. So both handlers only queue work with `ThreadPool.QueueUserWorkItem`; System.Threading is already imported for the download wait. That creates concurrency between a queued Init, a UI-triggered Init from the camera page or popup, and a TakePhoto failing on a background thread. A single private lock object serialises opening, releasing and replacing MainCamera. Init holds it for its whole body. The shutdown handler holds it while it checks `sender == MainCamera` and releases. TakePhoto's catch holds it only for the release and the ERROR status. The lock is not held across the capture itself, so a UI-thread Init never waits behind a 10-second download.

The shutdown handler compares sender with MainCamera under the lock, because the event can arrive late. If Init has already replaced the camera, the stale event must not tear down the new one. The added handler checks MainCamera == null once cheaply on the SDK thread. It checks again under the lock on the pool thread, because Init reopens unconditionally. Without that second check, two cameras-added events or a racing manual Init would close and reopen a perfectly good session. C# `lock` is re-entrant, so calling Init while already holding the lock is fine.

The logging stays in the existing shape: CAMERA_ERROR, a "Camera: " prefix, Suspend and Telegram set. A disconnect is as serious for the booth as any other camera error, and the rest of the app already reacts to those entries. The shutdown log is written outside the lock so that the log pipeline cannot hold up the camera. The handler that subscribes to `CameraAdded` is attached only once, when the API is first created, so repeated Init calls do not stack subscriptions.

TakePhoto's finally still removes the download handler from `camera`. After a release that camera is disposed, but removing a delegate from an event is only a managed operation, so this is harmless. The comment about not disposing the wait handle stays true, since a late callback can still set it. Releasing on every capture failure includes the case where the download ran but returned no path. That costs one reopen on the next retry. I accept that, because the alternative is guessing which failures leave the session usable. The callers keep working unchanged. TakePhoto still returns null and sets ERROR, and Init still returns the same bool. The one difference a caller notices is that MainCamera is null after a failed shot, which is what the retry code already expects.

Comments need to follow. The class summary gains a sentence about the automatic reconnection. Init's summary mentions the watching for new cameras and the dropping of a shut-down one. TakePhoto's summary says a failure also closes the camera so the next Init reopens it. The MainCamera summary now lists unplugging among the reasons it is null, and that is now accurate for capture failures too.

A test against a fake or real body should pin down several things. Raising shutdown on the open camera leaves MainCamera null, the status ERROR and one CAMERA_ERROR log. Raising shutdown with a stale camera after a reopen changes nothing. `CameraAdded` while a camera is open does not reopen it, and while none is open it ends in CONNECTED. After a capture timeout, MainCamera is null and the popup's retry expression actually calls Init. An Init whose metering setting is rejected leaves no session open, so an immediate second Init can open the same body.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Singleton over the camera. Init finds and opens it; TakePhoto shoots and downloads each
-    /// photo into Captureds, in order taken.
+    /// photo into Captureds, in order taken. A camera that shuts down or fails a shot is dropped,
+    /// and one that is plugged in while none is open is opened by itself.
     /// </summary>
     public sealed class CameraManager : ViewModelBase
     {
@@ -24,6 +25,11 @@
         private CanonAPI API { get; set; }
 
         /// <summary>
+        /// Serialises opening, releasing and replacing MainCamera between callers and SDK events.
+        /// </summary>
+        private readonly object cameraLock = new object();
+
+        /// <summary>
         /// Paths of the photos of the current sale. Whoever starts a new sale clears it.
         /// </summary>
         public List<string> Captureds { get; set; } = new List<string>();
@@ -32,7 +38,7 @@
         public TemplateModel SelectedTemplate { get => _selectedTemplate; set { if (value == _selectedTemplate) return; _selectedTemplate = value; OnPropertyChanged(); } }
 
         /// <summary>
-        /// The open camera, or null while none is found or after a failure.
+        /// The open camera, or null while none is found, after a failure or after it shut down.
         /// </summary>
         private Camera _mainCamera;
         public Camera MainCamera { get => _mainCamera; set { if (value == _mainCamera) return; _mainCamera = value; OnPropertyChanged(); } }
@@ -44,42 +50,54 @@
         /// Opens the first camera listed and applies the AYARLAR metering mode (MeteringModes) and
         /// exposure compensation (ExpMode) when they name a known value. Ends in CONNECTED, or in
         /// ERROR with a suspending CAMERA_ERROR log and MainCamera null. Calling it again reopens.
+        /// The first call also starts watching for cameras being plugged in, so one that appears
+        /// while none is open is opened by itself; the open one is dropped when it shuts down.
         /// </summary>
         public bool Init()
         {
-            try
-            {
-                CameraStatusType = CAMERA_STATUS_TYPE.LOAD;
-                MainCamera?.Dispose();
-                MainCamera = null;
-                if (API == null) API = new CanonAPI();
-
-                Camera camera = API.GetCameraList().FirstOrDefault();
-                if (camera == null) throw new Exception("Camera not found");
-                camera.OpenSession();
-
-                CameraValue metering = MeteringModeValues.GetValue(Setting.Instance.GetValue("MeteringModes", "AYARLAR"));
-                if (metering != null) camera.SetSetting(PropertyID.MeteringMode, metering.IntValue);
-                CameraValue expComp = ExpCompValues.GetValue(Setting.Instance.GetValue("ExpMode", "AYARLAR"));
-                if (expComp != null) camera.SetSetting(PropertyID.ExposureCompensation, expComp.IntValue);
-
-                MainCamera = camera;
-                CameraStatusType = CAMERA_STATUS_TYPE.CONNECTED;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MainCamera = null;
-                CameraStatusType = CAMERA_STATUS_TYPE.ERROR;
-                LogHelper.Instance.Add(new LogModel { Type = LOG_TYPE.CAMERA_ERROR, Message = "Camera: " + ex.Message, Suspend = true, Telegram = true });
-                return false;
+            lock (cameraLock)
+            {
+                Camera camera = null;
+                try
+                {
+                    CameraStatusType = CAMERA_STATUS_TYPE.LOAD;
+                    ReleaseCamera();
+                    if (API == null)
+                    {
+                        API = new CanonAPI();
+                        API.CameraAdded += API_CameraAdded;
+                    }
+
+                    camera = API.GetCameraList().FirstOrDefault();
+                    if (camera == null) throw new Exception("Camera not found");
+                    camera.OpenSession();
+
+                    CameraValue metering = MeteringModeValues.GetValue(Setting.Instance.GetValue("MeteringModes", "AYARLAR"));
+                    if (metering != null) camera.SetSetting(PropertyID.MeteringMode, metering.IntValue);
+                    CameraValue expComp = ExpCompValues.GetValue(Setting.Instance.GetValue("ExpMode", "AYARLAR"));
+                    if (expComp != null) camera.SetSetting(PropertyID.ExposureCompensation, expComp.IntValue);
+
+                    camera.CameraHasShutdown += Camera_CameraHasShutdown;
+                    MainCamera = camera;
+                    CameraStatusType = CAMERA_STATUS_TYPE.CONNECTED;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MainCamera = null;
+                    CloseCamera(camera);
+                    CameraStatusType = CAMERA_STATUS_TYPE.ERROR;
+                    LogHelper.Instance.Add(new LogModel { Type = LOG_TYPE.CAMERA_ERROR, Message = "Camera: " + ex.Message, Suspend = true, Telegram = true });
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Shoots, waits up to 10 s for the download into Paths.LogCameraCapturedFolder, adds the
         /// file to Captureds and returns its path. Blocks, so call it off the UI thread. On failure
-        /// it logs CAMERA_ERROR, sets ERROR and returns null.
+        /// it logs CAMERA_ERROR, sets ERROR, closes the camera so the next Init reopens it and
+        /// returns null.
         /// </summary>
         public string TakePhoto()
         {
@@ -113,7 +131,11 @@
             }
             catch (Exception ex)
             {
-                CameraStatusType = CAMERA_STATUS_TYPE.ERROR;
+                lock (cameraLock)
+                {
+                    if (camera != null && camera == MainCamera) ReleaseCamera();
+                    CameraStatusType = CAMERA_STATUS_TYPE.ERROR;
+                }
                 LogHelper.Instance.Add(new LogModel { Type = LOG_TYPE.CAMERA_ERROR, Message = "Camera: " + ex.Message, Suspend = true, Telegram = true });
                 return null;
             }
@@ -122,5 +144,61 @@
                 if (camera != null && handler != null) camera.DownloadReady -= handler;
             }
         }
+
+        /// <summary>
+        /// Closes MainCamera, if any, and forgets it so the next Init opens a fresh session.
+        /// Call it while holding cameraLock.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            Camera camera = MainCamera;
+            MainCamera = null;
+            CloseCamera(camera);
+        }
+
+        /// <summary>
+        /// Stops listening to the camera and disposes it. A camera that is already gone may fail
+        /// to close; that must not keep Init from opening the next one.
+        /// </summary>
+        private void CloseCamera(Camera camera)
+        {
+            if (camera == null) return;
+            camera.CameraHasShutdown -= Camera_CameraHasShutdown;
+            try { camera.Dispose(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// A camera was plugged in or switched on. Opens it when none is open, off the SDK thread.
+        /// </summary>
+        private void API_CameraAdded(CanonAPI sender)
+        {
+            if (MainCamera != null) return;
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (cameraLock)
+                {
+                    if (MainCamera == null) Init();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The open camera was switched off or unplugged. Drops it and reports the error so the
+        /// next Init, or the next plugged-in camera, opens it again.
+        /// </summary>
+        private void Camera_CameraHasShutdown(Camera sender)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                lock (cameraLock)
+                {
+                    if (sender != MainCamera) return;
+                    ReleaseCamera();
+                    CameraStatusType = CAMERA_STATUS_TYPE.ERROR;
+                }
+                LogHelper.Instance.Add(new LogModel { Type = LOG_TYPE.CAMERA_ERROR, Message = "Camera: Camera disconnected", Suspend = true, Telegram = true });
+            });
+        }
     }
 }
